Checking whether a string names an enum member is case-sensitive, while turning that string into the enum ignores case. Code that checks first therefore rejects spellings the conversion would accept. Callers should be able to ask for a check that ignores case, both through the generic EnumUtil check and through the TmBlock one. Existing checks must keep answering exactly as they do today.

EnumUtil.IsDefined turns a numeric string into an int and hands everything else to Enum.IsDefined, which compares member names case-sensitively. The string form of GetEnum ends in Enum.Parse with true as its last argument, so it ignores case. The two methods are used as a pair: the XML reading helper and the timer list reader both call IsDefined on a string and then GetEnum on the same string. In that arrangement the check is the stricter half, and the leniency of the parser never takes effect for a differently cased name.

I could simply make the existing check ignore case, but that would silently change which input those readers accept, and a caller may depend on the strict answer. An overload with an ignoreCase argument leaves the choice to the caller and mirrors the argument that Enum.Parse already takes. The one-argument form passes false, so both forms share one body and cannot drift apart. I also considered calling Enum.Parse and catching ArgumentException, but Enum.Parse accepts comma-separated lists of names and surrounding blanks as well, which is broader than asking whether a string is a member name. Comparing against Enum.GetNames with an ordinal, case-insensitive comparison answers just that question.

Take an enum with members First = 0 and Second = 1. Today IsDefined gives true for "Second" and false for "second", although GetEnum turns "second" into Second. With ignoreCase set to true, "second" gives true, and with false or with the argument left out it still gives false. "1" becomes the number 1 before any name is looked at, so it is true in either mode, and "7" is false in either mode because no member has that value.

The name comparison belongs only in the branch where the string is not an integer. Numeric strings and values that are not strings at all go on to Enum.IsDefined as before, whatever the flag says. A null value still fails at GetType in both forms, and I leave that alone because this change is only about letter case. A name with a trailing blank, such as "Second ", stays undefined even when case is ignored, so the check remains slightly narrower than the parser there. The comment about case-sensitive matching has to say that it now describes only the default mode.

TmBlockExt gets a matching overload because the timer list reader goes through that class and not through EnumUtil. Switching that reader over is a separate decision, since it would widen what the reader accepts. Tests should pin down that the one-argument form still refuses a wrongly cased name, that the new form accepts it, that an unknown name is refused in both modes, and that numeric strings get the same answer whatever the flag is.

@@ -63,14 +63,28 @@
 			return (T)Enum.Parse(typeof(T), value, true);
 		}
 
-		public static bool IsDefined<T>(Object value) {
+		public static bool IsDefined<T>(Object value) { return IsDefined<T>(value, false); }
+
+		/// <summary>
+		/// With ignoreCase set, a member name is accepted in any letter case, as GetEnum accepts
+		/// it. The flag has no effect on numbers and numeric strings.
+		/// </summary>
+		public static bool IsDefined<T>(Object value, bool ignoreCase) {
 			// A null value throws NullReferenceException at GetType. Numeric strings become an
 			// int, so "1" is checked as the number 1. Other strings are checked as member names,
-			// which Enum.IsDefined matches case-sensitively, unlike GetEnum.
+			// which Enum.IsDefined matches case-sensitively, unlike GetEnum. Only ignoreCase
+			// compares the names without regard to case.
 			if (value.GetType() == typeof(string)) {
 				int typeValue = 0;
 				if (int.TryParse((string)value, out typeValue)) {
 					value = typeValue;
+				} else if (ignoreCase) {
+					foreach (string name in Enum.GetNames(typeof(T))) {
+						if (string.Equals(name, (string)value, StringComparison.OrdinalIgnoreCase)) {
+							return true;
+						}
+					}
+					return false;
 				}
 			}
 			return Enum.IsDefined(typeof(T), value);
@@ -152,6 +166,13 @@
 		public static TmBlock GetEnum(string value) { return EnumUtil.GetEnum<TmBlock>(value); }
 
 		public static bool IsDefined(object value) { return EnumUtil.IsDefined<TmBlock>(value); }
+
+		/// <summary>
+		/// With ignoreCase set, accepts a block name in any letter case, as GetEnum does.
+		/// </summary>
+		public static bool IsDefined(object value, bool ignoreCase) {
+			return EnumUtil.IsDefined<TmBlock>(value, ignoreCase);
+		}
 	}
 
 	// ==============================================================================
